Every dragon's fire reaches exactly 42 local units, because that distance is fixed in the script. Force, damage and the layers that block the fire can be chosen per dragon, but the reach cannot, short of scaling the whole transform. We want to set the reach of each dragon's fire separately, in the same local units, in the inspector or from code. Flames, impact effect, smoke and the area that touches targets must all agree with the chosen reach, and the flames must travel as fast as now. Dragons that choose nothing must keep today's 42 units.

The reach of the fire is the literal 42f, and it appears in two roles. In OnEnable and again in FixedUpdate it is the starting value of beamLength and, multiplied by scale1D, the distance of the raycast. In the line that sets startLifetime it is a divisor: 42 units of beam correspond to 3 seconds of particle life. Nothing outside the script can influence any of these, whereas force and damage are public fields right next to each other. The code that builds an aerial dragon already assigns damage, force and hitLayer on the component, so reach is the obvious missing setting of the same sort.

Scaling the object is no real substitute. The ray is 42f * scale1D long, so a larger transform does reach further in the world, but it enlarges everything else under that transform too. A small dragon with a long, thin flame, or a big one with a short burst, cannot be expressed that way. I want a public float, beamRange, with 42 as its initial value and in the same local units as the existing beam length.

The two roles of 42 have to be separated. If I replaced every 42f with beamRange, an unobstructed beam would always get a lifetime of 3 seconds, whatever its range. Assuming the particle speed is fixed in the particle system, which is probably so since these lines only touch the lifetime, a range of 21 would then show flames flying on to 42 while the trigger capsules stop at 21. So the divisor must remain a fixed reference: 3 seconds per 42 units, whatever the range. I give those two numbers names, fullBeamLength and fullBeamLifetime, so that nobody later folds the 42 in the lifetime into the range by mistake.

The same raycast and the same three particle assignments are written out in both OnEnable and FixedUpdate. Threading a setting through both copies invites them to drift apart, and then the first frame of fire would have a different length from the next physics step. I move that part into one private method, fitBeam, which returns the length. OnEnable only needs its effect on the particles and ignores the result. FixedUpdate uses the result to size and place the capsules. I leave the capsule lines in FixedUpdate, so enabling the component still does not touch the colliders' dimensions.

Some values make the behaviour concrete. With scale1D at 2 and a wall 50 world units away, the ray today runs 84 units, hits, and gives a beam of 25 and a lifetime of 3 * 25 / 42, about 1.79 seconds. With beamRange left at 42 the new lines compute exactly the same. With beamRange at 20 the ray runs 40 units and misses the wall, so the beam is 20 long, its lifetime is about 1.43 seconds, the first capsule is 20 high and centred at 10, and the second sits at 20.

Going the other way, a range of 84 at scale 1 with nothing in the way gives a lifetime of 6 seconds instead of 3. Longer lives mean more particles alive at once, so the particle limit on a long-range dragon's fireBeam has to be checked when someone raises the value. Zero or a negative number is not a meaningful reach, and I add no special handling for it, just as force and damage have none.

Because fitBeam reads beamRange on every physics step, a value changed during a breath takes effect at the next step. Components saved without the field get the initial 42, and so does code that never assigns it. Whatever decides when a dragon starts to breathe fire probably has its own notion of distance, and that still has to be checked wherever a different range is chosen.

A test should pin down three things: with the default range, an unobstructed beam is 42 long with a 3 second lifetime; with a range of 21, it is 21 long with 1.5 seconds, and the capsules, impact and smoke agree with that; and an obstacle closer than the range still cuts the beam at the hit, while one beyond it has no effect.

@@ -26,17 +26,7 @@
 	private void OnEnable()
 	{
 		this.state = 1;
-		float beamLength = 42f;
-		// The beam is 42 local units long. The ray runs 42 * scale1D in world units, and the hit
-		// distance is divided back into local units. Example: scale 2 and a hit 30 away give a
-		// beam of 15 and a lifetime of 3 * 15 / 42 ≈ 1.07 s instead of 3 s.
-		if (Physics.Raycast(base.transform.position, base.transform.forward, out this.hit, 42f * this.scale1D, this.hitLayer))
-		{
-			beamLength = this.hit.distance / this.scale1D;
-		}
-		this.fireBeamProps.startLifetime = 3f * beamLength / 42f;
-		this.fireImpact.transform.localPosition = new Vector3(0f, 0f, beamLength);
-		this.smoke.transform.localPosition = new Vector3(0f, 0f, beamLength);
+		this.fitBeam();
 		this.fireBeam.Play();
 		this.fireImpact.Play();
 		this.smoke.Play();
@@ -56,19 +46,12 @@
 	private void FixedUpdate()
 	{
 		this.playFireSound();
-		float beamLength = 42f;
-		if (Physics.Raycast(base.transform.position, base.transform.forward, out this.hit, 42f * this.scale1D, this.hitLayer))
-		{
-			beamLength = this.hit.distance / this.scale1D;
-		}
+		float beamLength = this.fitBeam();
 		// capCollider1 spans the beam from its origin to its end, and capCollider2 is centred on
 		// the impact point.
 		this.capCollider1.height = beamLength;
 		this.capCollider1.center = new Vector3(0f, 0f, beamLength / 2f);
 		this.capCollider2.center = new Vector3(0f, 0f, beamLength);
-		this.fireBeamProps.startLifetime = 3f * beamLength / 42f;
-		this.fireImpact.transform.localPosition = new Vector3(0f, 0f, beamLength);
-		this.smoke.transform.localPosition = new Vector3(0f, 0f, beamLength);
 		// Three-step cycle. State 1 clears the contact lists with the triggers off. State 2 turns
 		// the triggers back on, so objects already inside are entered again. State 3 keeps them on
 		// for just over 0.1 s (Time.deltaTime is the fixed step here) and then returns to state 1.
@@ -162,6 +145,28 @@
 		this.damageMultiplier = damageMultiplier;
 	}
 
+	/// <summary>
+	/// Casts along local forward for up to beamRange and fits the particle systems to the result.
+	/// Returns the length of the beam in local units.
+	/// </summary>
+	private float fitBeam()
+	{
+		float beamLength = this.beamRange;
+		// The ray runs beamRange * scale1D in world units, and the hit distance is divided back
+		// into local units. Example: range 42, scale 2 and a hit 30 away give a beam of 15 and a
+		// lifetime of 3 * 15 / 42 ≈ 1.07 s instead of 3 s.
+		if (Physics.Raycast(base.transform.position, base.transform.forward, out this.hit, this.beamRange * this.scale1D, this.hitLayer))
+		{
+			beamLength = this.hit.distance / this.scale1D;
+		}
+		// The lifetime is relative to fullBeamLength, not to beamRange, so that the flames end
+		// where the beam ends at any range.
+		this.fireBeamProps.startLifetime = fullBeamLifetime * beamLength / fullBeamLength;
+		this.fireImpact.transform.localPosition = new Vector3(0f, 0f, beamLength);
+		this.smoke.transform.localPosition = new Vector3(0f, 0f, beamLength);
+		return beamLength;
+	}
+
 	private void playFireSound()
 	{
 		// activeFireSounds is shared by every DragonFire, so no more than 3 instances start the
@@ -186,6 +191,16 @@
 
 	public float damage;
 
+	// Particles that live for fullBeamLifetime seconds cover fullBeamLength local units.
+	private const float fullBeamLength = 42f;
+
+	private const float fullBeamLifetime = 3f;
+
+	/// <summary>
+	/// Reach of the fire in local units when nothing on hitLayer is in the way.
+	/// </summary>
+	public float beamRange = fullBeamLength;
+
 	public AudioClip fireStartSound;
 
 	public AudioSourceWrapper fireSound;
